Storing or refreshing the display configuration follows the device selection while the background work is running. If the user picks another device during a store, the display settings can go to the newly selected device instead of the one the store was issued for, and edits already made for the new device are thrown away at the end. Both operations should stay with the device selected when they were issued. A store should send exactly the values the page held at that moment, so later changes are not sent with it. Another device's unsaved edits must survive.

Both commands start a worker thread, and the worker goes back to the view model for everything it needs. In the store it asks SelectedDevice for its target twice, once for SetMessageConfig and once for SetDisplayConfig, and it reads PIN, NFC, Color and SelectedLanguage only when the second call is about to be made. The refresh does the same on a smaller scale: it synchronizes SelectedDevice.Device and, when that returns, notifies whatever SelectedDevice is by then.

None of those reads is tied to the moment the user issued the command. The worker exists because talking to a device probably takes noticeable time, so the user interface stays usable and the selection can move. The program also keeps one DisplayConfigViewModel in its page table, created once, so the same caches serve every device in turn. That makes a selection change in the middle of a transfer an ordinary situation.

Take device A with the PIN edited to 4321 and device B whose PIN is 5678. The user stores on A and selects B while the message step is running. Today SetMessageConfig has already received A, but SetDisplayConfig evaluates SelectedDevice afterwards and receives B. If the switch has reset the caches, B is sent its own 5678 and A never gets 4321; if it has not, B is sent 4321. Either way the wrong device is written, and provided neither call raises the error flag, the transfer ends as Success. With the target and values fixed up front, both calls get A, and the second carries 4321.

The message flags have a related hazard. The worker sizes its array from MsgConfigs.Length and then loops over the _msgConfigTmp field separately. A reset landing between those two steps would leave the field null, and the loop would throw on a thread that has no handler here. If the field were refilled from another device in between, the array length and the loop could disagree. Reading the property once into a local and using that same array for both length and contents closes the gap.

The end of the work is wrong in the other direction. Both workers call ResetPage and raise the all-properties notification unconditionally. If B is selected by then and the user has already changed its colour, that unsaved choice disappears because a job for A finished. The reset is right for A, since the page should reread the device model after a store or a synchronization, but it has no business touching values that belong to B.

So I take the device item and all values to be sent on the calling thread, before Transfer goes to Running, and let the worker use only those locals. The flags are copied into a bool array at that point too, because the MsgConfig objects remain reachable from the page and could be toggled while the worker runs. At the end, a small private helper compares the captured item with SelectedDevice and resets and notifies only when they are the same object. Both commands need that identical rule, so it belongs in one place.

I considered blocking a device change while a transfer runs, or a lock around the caches. The first takes away something users can do today and would have to live in the selection code, not on this page. A lock would stop the null loop, but it would not decide which device the second call is meant for unless it were held for the whole transfer, and then the page would freeze behind it. Fixing the inputs at the start answers the actual question.

There is one visible consequence for a single device. Today a PIN typed while the message step is still running is picked up by the later display step. Afterwards it is not sent, and since A is still selected, the final reset drops it just as it does now. I think that is the correct reading of a store: it sends what the page showed when the command was issued, not a mixture of two moments. Switching to B and back to A before the end also behaves sensibly, because the comparison succeeds and the page reloads.

Skipping the reset relies on the caches being cleared when the selection changes, which the base class probably does already through ResetPage; that should be confirmed, along with whether a device keeps the same item object while it stays selected. The refresh still notifies the item it synchronized even if that item is no longer selected, as views bound to it need the new data. Progress and Transfer are still set in every case.

Tests should hold the message step open, change the selection, then release it. They should pin that both calls received the first device and its original values, that an edited colour on the second device is still there afterwards, and that an undisturbed store still ends with a reset page. A refresh with a change of selection halfway deserves the same check.

@@ -4,8 +4,9 @@
  * backing field, using null, -1 or an empty string to mean "not loaded". ResetPage puts those
  * markers back, so user edits live only in this view model until they are stored. The refresh
  * command synchronizes the device on a worker thread and then resets the caches. The store command
- * sends the cached values to the device and then resets them too, so later reads reflect the
- * device model again.
+ * sends the values cached when it is issued and then resets them too, so later reads reflect the
+ * device model again. Both commands stay with the device that was selected when they were issued
+ * and leave the caches alone if another device is selected by the time they finish.
  */
 using Prilatix.NorvoLix.GUI.Base;
 using Prilatix.NorvoLix.GUI.Base.DataItems.Helper;
@@ -231,6 +232,10 @@
                 return new RelayCommand(
                     o =>
                     {
+                        // The worker keeps to the device that is selected now, even if the user
+                        // selects another one while it is running.
+                        var deviceItem = SelectedDevice;
+
                         // Progress is set on the calling thread before the worker starts, and the
                         // worker clears it after synchronizing.
                         Progress = true;
@@ -239,16 +244,15 @@
                         {
                             // Pulls both the display and the message configuration in one call, so
                             // both parts of the page are fresh afterwards.
-                            NorvoLixCommunicator.Instance.Synchronize(SelectedDevice.Device, DeviceDataType.DisplayConfig | DeviceDataType.MessageConfig);
+                            NorvoLixCommunicator.Instance.Synchronize(deviceItem.Device, DeviceDataType.DisplayConfig | DeviceDataType.MessageConfig);
                             Progress = false;
 
                             // ResetPage clears the caches. PropertyChanged with null then tells
                             // bindings that every property changed, so each lazy getter reloads
-                            // from the freshly synchronized device. SelectedDevice is notified the
-                            // same way for views bound to it.
-                            ResetPage();
-                            OnPropertyChanged(null);
-                            SelectedDevice.OnPropertyChanged(null);
+                            // from the freshly synchronized device. That device is notified the
+                            // same way for views bound to it, even if it is no longer selected.
+                            ReloadIfStillSelected(deviceItem);
+                            deviceItem.OnPropertyChanged(null);
                         });
                         t.Start();
                     },
@@ -266,6 +270,20 @@
                 return new RelayCommand(
                     o =>
                     {
+                        // Everything to be sent is taken here. The worker must not read the
+                        // properties itself, because they follow the selected device.
+                        var deviceItem = SelectedDevice;
+                        string pin = PIN;
+                        bool nfc = NFC;
+                        BlueEplus_DisplayColor color = Color;
+                        DisplayLanguage language = SelectedLanguage;
+
+                        // One flag per message config, in the same order.
+                        MsgConfig[] msgConfigs = MsgConfigs;
+                        bool[] activeMessages = new bool[msgConfigs.Length];
+                        for (int i = 0; i < msgConfigs.Length; i++)
+                            activeMessages[i] = msgConfigs[i].IsActive;
+
                         // Marks the transfer as running and refreshes all bindings before the
                         // worker starts.
                         Transfer = TransferState.Running;
@@ -274,26 +292,15 @@
                         Thread t = new Thread(() =>
                         {
                             bool error = false;
-                            // Reading MsgConfigs.Length goes through the getter, which fills
-                            // _msgConfigTmp if it is null, so the loop over the field below has
-                            // data. The array holds one flag per message config, in the same
-                            // order.
-                            bool[] activeMessages = new bool[MsgConfigs.Length];
-                            int i = 0;
-                            foreach (MsgConfig msg in _msgConfigTmp)
-                            {
-                                activeMessages[i++] = msg.IsActive;
-                            }
                             // The same error flag is passed by reference to both calls, so it ends
                             // true if either step reported a failure. The display settings are
                             // still sent after a failed message-config step.
-                            NorvoLixCommunicator.Instance.SetMessageConfig(ref error, SelectedDevice.Device, activeMessages);
-                            NorvoLixCommunicator.Instance.SetDisplayConfig(ref error, SelectedDevice.Device, PIN, NFC, Color, SelectedLanguage);
+                            NorvoLixCommunicator.Instance.SetMessageConfig(ref error, deviceItem.Device, activeMessages);
+                            NorvoLixCommunicator.Instance.SetDisplayConfig(ref error, deviceItem.Device, pin, nfc, color, language);
 
                             // The caches are cleared after storing, so the page rereads the device
                             // model instead of keeping the edited values.
-                            ResetPage();
-                            OnPropertyChanged(null);
+                            ReloadIfStillSelected(deviceItem);
 
                             // Transfer is set last, after the bindings have been refreshed.
                             if (error)
@@ -306,6 +313,20 @@
                     p => SelectedDevice != null && SelectedDevice.Device != null && Connected);
             }
         }
+
+        /// <summary>
+        /// Resets this page and refreshes all bindings, unless another device is selected by now
+        /// </summary>
+        /// <param name="deviceItem">The device a command has finished working on</param>
+        private void ReloadIfStillSelected(object deviceItem)
+        {
+            // The caches may hold unsaved edits for the other device, so they are not touched.
+            if (!ReferenceEquals(SelectedDevice, deviceItem))
+                return;
+
+            ResetPage();
+            OnPropertyChanged(null);
+        }
         #endregion /Action-Commands
 
         #region Override from NorvoLixViewModelBase
